A student's phone number field often needs to hold more than one number, for instance the student's own and a parent's, separated by a comma or a slash. Today the student notification treats that whole text as one number, so the SMS goes to an address that cannot exist. Each number in the field should get its own message, for both created and updated students. Common separators, including the full-width Chinese ones, should work, spaces around a number should not matter, and a repeated number should get one message. A field with no number in it should send nothing. Single numbers must keep working as now.

Both handlers treat the event's phone number as exactly one number. They check that the string is not empty, put "+86" in front if it does not start with a plus sign, and pass the result straight into a single SmsMessage. Nothing looks inside the string, so whatever someone typed into the field becomes the destination.

That is fine for a lone number and wrong for a list. With "13800000000, 13900000000" the present lines see a string without a leading plus and build "+8613800000000, 13900000000". One message is created with that text as its number. Neither person is likely to receive anything, because the text is not a valid destination for the provider.

A second case is a list that starts with an international number, such as "+85251230000/13800000000". The check for a plus sign passes on the first character, so the whole text stays as it is, and the second number never gets its country code at all. The prefix rule is only meaningful per number, which tells me the splitting has to happen before the prefixing and not after it.

So I want one step that turns the raw field into a list of ready-to-use destinations, and then a loop over that list. For the first example the list becomes "+8613800000000" and "+8613900000000", and each gets its own message. For the second it becomes "+85251230000" and "+8613800000000". A plain "13800000000" yields one entry, "+8613800000000", which is the same destination the present lines produce.

The two handlers repeat each other almost line for line, and the prefix rule lives in both. I put the splitting, trimming and prefixing in one private static method that both call, because a rule about separators that exists twice will drift sooner or later. I leave the rest of the duplication alone. Folding the two handlers into one is tempting, but it is a different piece of work and would bury this one.

I considered sending one message with several numbers in it, but SmsMessage takes a single phone number string in its constructor, and the file shows no other way to address it. Packing a joined string in there is exactly what goes wrong now. One message per destination uses the sender the way it is already used, so nothing about the sender or the templates has to change.

For separators I take the comma, the semicolon and the slash, plus the full-width comma, the full-width semicolon and the ideographic comma. The default country code is +86, so people filling in this field probably type with a Chinese input method, and leaving those three out would make the feature fail for the very users it is for. I write them as Unicode escapes with a comment, so the source does not depend on how an editor saves the file. I do not split on spaces, because a space may well sit inside a single number written in groups.

Each part is trimmed, which also helps a lone number with stray blanks around it. Today " +8613800000000" does not start with a plus sign because of the blank, so it turns into "+86 +8613800000000". After trimming it stays "+8613800000000". Blanks inside a number are left as they are; cleaning those up is a separate question, and I do not want to alter more of a single number than the request calls for.

Repeats are dropped after the prefix is applied, not before. "13800000000,+8613800000000" is the same phone written two ways, and only the prefixed forms compare equal. A plain Contains check on the list is enough, since a contact field holds a handful of entries at most, and it keeps the order in which the numbers were typed.

The guard in front of the sending has to follow. It currently asks whether the string is empty, and a field holding just "," passes that test and gives a message to "+86,". I replace that part of the condition with a check that the list has at least one entry. A null or empty field still sends nothing, because the method returns an empty list for it, and the enabled setting and the IsSendSms flag keep their places in the condition.

The template parameters do not depend on the destination, so I build them once before the loop: name, date and tenant name when there is a check-in date, name and tenant name when there is none. The values and their order are the same as now. Every message then carries the same array under "TemplateParamSet" and the same "TemplateID". Sharing the array is safe as long as the sender only reads it, which is probably the case.

The log statement stays after the loop, so there is still one entry per event and not one per message. Its comment in the created handler says the number is written as it arrived on the event, and that holds for a list as well, since the raw field is what gets logged. I do bring the header comment and the comments above both conditions up to date, because they speak of a single phone number.

A failure partway through deserves some thought. If the second send throws, the exception leaves the handler just as a failed single send does now, and the first message has already gone out. Should the event bus deliver the event again, the first person could get a second SMS. Swallowing the error and carrying on would hide failures that surface today, so I keep the plain behaviour. It also remains to be checked that the student's stored phone field is long enough for two numbers, as any length limit would sit elsewhere.

A test should use a fake ISmsSender that records messages and run the same cases against both events. I would pin down a single bare number, a single number with a plus sign, two numbers with an ordinary comma, two with a full-width one, the same phone written with and without its country code, and a field of separators only. For the two-number cases it should check that both messages carry the same template id and parameters, with and without a check-in date, so that the loop cannot quietly change what is sent.

@@ -2,11 +2,12 @@
  * Sends a student SMS when a student-created or student-updated distributed event arrives. Both
  * handlers follow the same path. They switch to the event's tenant and load the student to read
  * its check-in date. They then choose between two template settings depending on whether that date
- * exists. Finally, if SMS is enabled, the event carries a phone number and IsSendSms is set, they
- * send a message whose parameters are the full name, the check-in date when present, and the
- * tenant name.
+ * exists. Finally, if SMS is enabled, the event carries at least one phone number and IsSendSms is
+ * set, they send each number a message whose parameters are the full name, the check-in date when
+ * present, and the tenant name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -32,6 +33,9 @@
         IDistributedEventHandler<StudentUpdatedEto>,
         ITransientDependency
     {
+        // The escapes are the full-width comma, the full-width semicolon and the ideographic comma.
+        private static readonly char[] PhoneNumberSeparators = { ',', ';', '/', '\uFF0C', '\uFF1B', '\u3001' };
+
         private readonly IStudentRepository _studentRepository;
         private readonly IUnitOfWorkManager _unitOfWorkManager;
         private readonly IStringLocalizer<SchoolResource> _localizer;
@@ -111,32 +115,26 @@
                 {
                     StudentCreatedToStudentTemplateId = await _settingProvider.GetOrNullAsync("School.SmsSender.SmsSender.Student.CreatedWithCheckInDateToStudentTemplateId");
                 }
+                var recipients = GetRecipients(phoneNumber);
                 // All three conditions must hold: sending is enabled (the setting defaults to
-                // false), the event has a non-empty phone number, and the event's IsSendSms flag
+                // false), the event has at least one phone number, and the event's IsSendSms flag
                 // is true.
-                if (smsSenderEnabled && !string.IsNullOrEmpty(phoneNumber) && eventData.IsSendSms)
-                {
-                    // A bare number gets "+86" in front of it; one with a "+" country code keeps it.
-                    if (!phoneNumber.StartsWith("+"))
-                    {
-                        phoneNumber = "+86" + phoneNumber;
-                    }
-                    var smsMessage = new SmsMessage(phoneNumber, "placeholder");
-                    smsMessage.Properties.Add(
-                        "TemplateID", StudentCreatedToStudentTemplateId);
+                if (smsSenderEnabled && recipients.Count > 0 && eventData.IsSendSms)
+                {
                     // The parameter count follows the template choice. With a check-in date, three
                     // values are sent: name, the date as yyyy-MM-dd, and tenant name. Without one,
                     // two are sent: name and tenant name.
-                    if (checkInDate != null)
+                    var templateParamSet = checkInDate != null
+                        ? new[] { eventData.FullName, checkInDate.Value.ToString("yyyy-MM-dd"), eventData.TenantName }
+                        : new[] { eventData.FullName, eventData.TenantName };
+                    // Every number gets its own message with the same template and parameters.
+                    foreach (var recipient in recipients)
                     {
-                        smsMessage.Properties.Add("TemplateParamSet", new[] { eventData.FullName, checkInDate.Value.ToString("yyyy-MM-dd"), eventData.TenantName });
+                        var smsMessage = new SmsMessage(recipient, "placeholder");
+                        smsMessage.Properties.Add("TemplateID", StudentCreatedToStudentTemplateId);
+                        smsMessage.Properties.Add("TemplateParamSet", templateParamSet);
+                        await _smsSender.SendAsync(smsMessage);
                     }
-                    else
-                    {
-                        smsMessage.Properties.Add("TemplateParamSet", new[] { eventData.FullName, eventData.TenantName });
-                    }
-
-                    await _smsSender.SendAsync(smsMessage);
 
                     // Logs the number as it arrived on the event, without the +86 prefix, along
                     // with local server time.
@@ -196,30 +194,24 @@
                 {
                     StudentCreatedToStudentTemplateId = await _settingProvider.GetOrNullAsync("School.SmsSender.SmsSender.Student.CreatedWithCheckInDateToStudentTemplateId");
                 }
-                // An update sends nothing unless sending is enabled, the number is non-empty and
-                // IsSendSms is true.
-                if (smsSenderEnabled && !string.IsNullOrEmpty(phoneNumber) && eventData.IsSendSms)
-                {
-                    // A bare number gets "+86"; a number starting with "+" is kept unchanged.
-                    if (!phoneNumber.StartsWith("+"))
-                    {
-                        phoneNumber = "+86" + phoneNumber;
-                    }
-                    var smsMessage = new SmsMessage(phoneNumber, "placeholder");
-                    smsMessage.Properties.Add(
-                        "TemplateID", StudentCreatedToStudentTemplateId);
+                var recipients = GetRecipients(phoneNumber);
+                // An update sends nothing unless sending is enabled, there is at least one number
+                // and IsSendSms is true.
+                if (smsSenderEnabled && recipients.Count > 0 && eventData.IsSendSms)
+                {
                     // Three parameters are sent with a check-in date and two without, matching the
                     // chosen template.
-                    if (checkInDate != null)
+                    var templateParamSet = checkInDate != null
+                        ? new[] { eventData.FullName, checkInDate.Value.ToString("yyyy-MM-dd"), eventData.TenantName }
+                        : new[] { eventData.FullName, eventData.TenantName };
+                    // As in the created handler, every number gets its own message.
+                    foreach (var recipient in recipients)
                     {
-                        smsMessage.Properties.Add("TemplateParamSet", new[] { eventData.FullName, checkInDate.Value.ToString("yyyy-MM-dd"), eventData.TenantName });
+                        var smsMessage = new SmsMessage(recipient, "placeholder");
+                        smsMessage.Properties.Add("TemplateID", StudentCreatedToStudentTemplateId);
+                        smsMessage.Properties.Add("TemplateParamSet", templateParamSet);
+                        await _smsSender.SendAsync(smsMessage);
                     }
-                    else
-                    {
-                        smsMessage.Properties.Add("TemplateParamSet", new[] { eventData.FullName, eventData.TenantName });
-                    }
-
-                    await _smsSender.SendAsync(smsMessage);
 
                     // Logs the event's original number and local time, with the same text as the
                     // created handler.
@@ -229,5 +221,31 @@
                 }
             }
         }
+
+        // Splits the event's phone number field into the distinct numbers to send to, in the order
+        // they were typed. The list is empty when the field holds no number.
+        private static List<string> GetRecipients(string phoneNumber)
+        {
+            var recipients = new List<string>();
+            foreach (var part in (phoneNumber ?? string.Empty).Split(PhoneNumberSeparators))
+            {
+                var number = part.Trim();
+                if (number.Length == 0)
+                {
+                    continue;
+                }
+                // A bare number gets "+86" in front of it; one with a "+" country code keeps it.
+                if (!number.StartsWith("+"))
+                {
+                    number = "+86" + number;
+                }
+                if (!recipients.Contains(number))
+                {
+                    recipients.Add(number);
+                }
+            }
+
+            return recipients;
+        }
     }
 }
